The fitting and apply steps break whenever the degree box holds anything other than a whole number of at least 4. With a degree of 1, 2 or 3, a fit finishes but then fails while the result is shown. The Apply button fails before it touches the image. Text that is not a number, or a negative number, fails as soon as it is read. Every one of these cases ends in an unhandled exception in a click handler.

Any lower degree should fit, display and apply normally, with the unused coefficient boxes showing zero. A degree the tool cannot use should produce a message and change nothing.

Every path that uses the degree reads it with int.Parse(degreeTextBox.Text), and all but DrawFittingCurve then size a coefficient array as degree + 1. These paths are Calibrate_Click, CalibrateFromPoint, DrawFittingCurve and ApplyButton_Click. DrawFittingCurve then writes gains[0] through gains[4] into the five coefficient boxes without checking the array length. ApplyButton_Click does the reverse and assigns all five boxes into gains[0] through gains[4]. Its own comment admits that the degree must be at least 4. Nothing anywhere enforces that.

Here is what happens with a degree of 2 today. Calibrate_Click builds a three-element gains array and the native fit fills it. DrawFittingCurve then fails on gains[3] with an IndexOutOfRangeException. ApplyButton_Click fails in the same way at the gains[3] assignment, before any pixel changes. A quadratic is a perfectly reasonable curve for column falloff, so this is a real gap and not an exotic input.

Bad degree text breaks in other ways. Text like "abc" makes int.Parse throw a FormatException. A degree of -1 creates an empty array and passes -1 to the native call, and DrawFittingCurve then fails on gains[0]. A degree of -2 fails when the array is created, because the size is negative. All of these run inside WPF event handlers that have no try/catch, so the window simply fails.

I want one place that reads the degree, and a new helper TryReadDegree will be that place. It uses int.TryParse, rejects negative values, shows a MessageBox and returns false. This matches how the file already reports bad input, such as "Invalid File Format : " + path. Calibrate_Click, CalibrateFromPoint and ApplyButton_Click all call it and return early when it fails, before they build any arrays or touch the image. CalibrateFromPoint also runs on the MouseUp of a dragged marker. A bad degree there shows the message and skips the refit, which beats failing mid-drag.

In DrawFittingCurve the degree no longer comes from the text box at all but from gains.Length - 1. The polynomial that gets drawn then always matches the coefficients that were actually passed in. This holds even if the box was edited after the fit started, and the function no longer has to reread text that might be invalid. The five boxes are filled in a loop. An index below gains.Length shows its coefficient, and a higher index shows 0 in the same "E18" format. That way Apply reads back a consistent set. The gains.txt output is untouched and still writes exactly gains.Length lines.

ApplyButton_Click parses only boxes 0 through min(degree, 4), again in a loop over the same five boxes. With a degree of 2, boxes 3 and 4 are ignored, even if they still hold numbers from an earlier degree-4 fit. The degree box decides the polynomial, just as it does for the evaluation loop that follows. With a degree above 4, the coefficients past gains[4] have no box and stay 0, which is what happens today. A degree of 5 or more used for fitting keeps working as before and shows its first five coefficients.

I considered capping the degree at 4 everywhere, since there are only five boxes. That would take away higher-degree fits that Calibrate_Click currently runs and draws correctly, so I only reject what cannot work at all. Degree 0 is allowed. It yields a single coefficient and a flat curve, and Apply then computes maxGain / col_gain = 1 per column when that constant is positive. The case where that constant is zero or negative involves different arithmetic that this change leaves alone.

Consider a degree of 2 with fitted coefficients 1000, 5 and -0.01. After the change, the boxes read 1.000…E+003, 5.000…E+000, -1.000…E-002, 0 and 0, the white curve is the quadratic, and gains.txt has three lines. Pressing Apply then parses three boxes and scales each column by the curve's peak divided by its value. Entering "x" or "-3" as the degree and pressing Calibrate, Apply or dragging a marker shows "Invalid Degree : x" and changes nothing.

Tests should pin down five things. Degrees 1, 2 and 3 must fit, display and apply without exceptions. The unused boxes must read zero. gains.txt must hold degree + 1 lines. Non-numeric or negative degree text must leave the image, the plot and the boxes unchanged. Degree 4 must behave exactly as it does now.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Reads the polynomial degree from its box; text that is not a whole number, or a negative
+        /// value, is reported and gives false, so no coefficient array is built from it.
+        /// </summary>
+        bool TryReadDegree(out int degree)
+        {
+            if (!int.TryParse(degreeTextBox.Text, out degree) || degree < 0)
+            {
+                MessageBox.Show("Invalid Degree : " + degreeTextBox.Text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills width*height pixels of `output` starting at `offset`, which lets `Calibrate_Click`
         /// stack several frames in one array. Any exception, such as a short file, bad size text or
         /// a decode error, becomes a false result.
@@ -617,15 +631,17 @@
         void DrawFittingCurve(double[] gains)
         {
             var imgWidth = int.Parse(imageWidthTextBox.Text);
-            var degree = int.Parse(degreeTextBox.Text);
-
-            // Five coefficient boxes read `gains[0]` through `gains[4]`, so the array must hold at
-            // least five entries.
-            coef0TextBox.Text = gains[0].ToString("E18");
-            coef1TextBox.Text = gains[1].ToString("E18");
-            coef2TextBox.Text = gains[2].ToString("E18");
-            coef3TextBox.Text = gains[3].ToString("E18");
-            coef4TextBox.Text = gains[4].ToString("E18");
+            // The degree follows the coefficients actually fitted, not the text box.
+            var degree = gains.Length - 1;
+
+            // Five coefficient boxes show `gains[0]` through `gains[4]`; a lower degree has fewer
+            // coefficients, and the boxes past it show zero.
+            var coefBoxes = new[] { coef0TextBox, coef1TextBox, coef2TextBox, coef3TextBox, coef4TextBox };
+            for (var k = 0; k < coefBoxes.Length; k++)
+            {
+                var coef = k < gains.Length ? gains[k] : 0.0;
+                coefBoxes[k].Text = coef.ToString("E18");
+            }
 
             var points = new PointCollection(imgWidth);
             for (var j = 0; j < imgWidth; j++)
@@ -669,7 +685,10 @@
         /// </summary>
         private void Calibrate_Click(object sender, RoutedEventArgs e)
         {
-            var degree = int.Parse(degreeTextBox.Text);
+            if (!TryReadDegree(out var degree))
+            {
+                return;
+            }
             var numimages = calImageFileListBox.Items.Count;
             var imgWidth = int.Parse(imageWidthTextBox.Text);
             var imgHeight = int.Parse(imageHeightTextBox.Text);
@@ -716,7 +735,10 @@
         private void CalibrateFromPoint()
         {
             var plotheight = plotCanvas.ActualHeight;
-            var degree = int.Parse(degreeTextBox.Text);
+            if (!TryReadDegree(out var degree))
+            {
+                return;
+            }
             var gains = new double[degree + 1];
 
             double[] yValues = new double[pickingPointList.Count];
@@ -847,16 +869,19 @@
         {
             var imgWidth = int.Parse(imageWidthTextBox.Text);
             var imgHeight = int.Parse(imageHeightTextBox.Text);
-            var degree = int.Parse(degreeTextBox.Text);
+            if (!TryReadDegree(out var degree))
+            {
+                return;
+            }
 
             var gains = new double[degree + 1];
-            // Five boxes are parsed into indices 0 to 4, so degree must be at least 4 for the
-            // array to hold them.
-            gains[0] = double.Parse(coef0TextBox.Text);
-            gains[1] = double.Parse(coef1TextBox.Text);
-            gains[2] = double.Parse(coef2TextBox.Text);
-            gains[3] = double.Parse(coef3TextBox.Text);
-            gains[4] = double.Parse(coef4TextBox.Text);
+            // Only the boxes up to the degree are parsed; coefficients above 4 have no box and
+            // stay 0.
+            var coefBoxes = new[] { coef0TextBox, coef1TextBox, coef2TextBox, coef3TextBox, coef4TextBox };
+            for (var k = 0; k < gains.Length && k < coefBoxes.Length; k++)
+            {
+                gains[k] = double.Parse(coefBoxes[k].Text);
+            }
 
             var maxGain = 0.0;
             var col_gain = new double[imgWidth];
